The model, item category and item brand codes on a model record, and the code on its picklist form, are kept exactly as supplied, including stray white space at either end. A padded code then compares as different from the same code typed cleanly, and a code of nothing but spaces looks filled in. These codes should read back without surrounding white space, so a blank one reads as empty. White space inside a code must survive, a code that was never supplied must stay null, and names and short names should stay as supplied.

The four code properties are plain pass-throughs. ModelCode, ItemCategoryCode and ItemBrandCode on ModelDTO, and Code on ModelPicklistDTO, each have a setter that assigns value to the private field and a getter that returns that field. Nothing between the two looks at the text, so whatever padding arrives is what every later reader gets back.

That matters more for a code than for most strings, because a code is something people match on. C# string equality is exact, so "XL" and "XL " are two different codes even though they look the same on a screen. I know that the product import fills ModelCode straight from a size code on an incoming product record, which is a typical way for padding to get in. Whether that source really pads its values still has to be checked, but this class offers no protection if it does.

Take " XL " as an input. Today ModelCode stores and returns all four characters, and comparing it with "XL" gives false. With the setter trimming, the field holds "XL" and the comparison gives true. A second input is a code of three spaces. Today it comes back as three spaces with a length of 3, so a null-or-empty check lets it through as if it were a real code. Trimmed, it has length 0 and the same check catches it.

I want the trimming in the setters rather than the getters. The field then holds the clean value once, every read returns it without further work, and the getters stay as they are. Leaving it to the callers would mean each place that assigns a code has to remember it. Throwing on a padded code is the other option, but it is too harsh: the intended code is obvious, and one stray space would probably stop a whole import.

Null needs its own branch, since calling Trim on a null reference throws. Assigning null works today and has to keep working, and the constructor leaves strings at null, so null is also what an unset code reads as. I keep it as null and do not turn it into an empty string, which preserves the difference between a code that was never supplied and one that was supplied blank. For the same reason I do not turn a blank code into null. White space in the middle, as in "A 10", is not touched, because Trim only works on the ends.

The picklist struct has to follow the same rule. If only the record were cleaned, the same stored code could come back as "XL" from one type and "XL " from the other, which would just move the mismatch somewhere new. I know the picklist is filled by a query and also sent out as JSON, so its consumers would receive the trimmed code, provided the query layer fills it through the property, as it probably does. To keep one rule for both types, the trimming sits in a single static method on ModelDTO. It is internal, so the struct can reach it without the assembly gaining a public member.

I leave names and short names alone. They are descriptive text rather than something to match on, and changing them would widen the effect for no clear gain. One consequence is worth knowing: the import gives ModelShortName the same size code as ModelCode, so for a padded source the two would differ by that padding. Property names and types do not change, so existing assignments still compile, and a code with no surrounding white space reads back exactly as before.

Tests should pin each of the four properties separately, since each setter has to apply the rule itself. For each one, " XL " should read back as "XL", "A 10" should be unchanged, null should stay null, and three spaces should give an empty string. Tabs and line breaks at the ends deserve a case too, because Trim removes those as well as spaces. One more check should confirm that a padded ModelName still comes back padded, so the narrower scope is deliberate and stays that way.

@@ -20,11 +20,16 @@
             set { modelid = value; }
         }
 
+        /// <summary>
+        /// The model, item category and item brand codes are stored without surrounding white
+        /// space, so a padded code compares equal to the same code typed cleanly. Names and short
+        /// names are stored as given.
+        /// </summary>
         private string modelcode;
         public string ModelCode
         {
             get { return modelcode; }
-            set { modelcode = value; }
+            set { modelcode = TrimCode(value); }
         }
 
         private string modelname;
@@ -48,11 +53,14 @@
             set { itemcategoryid = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment in the same way as ModelCode.
+        /// </summary>
         private string itemcategorycode;
         public string ItemCategoryCode
         {
             get { return itemcategorycode; }
-            set { itemcategorycode = value; }
+            set { itemcategorycode = TrimCode(value); }
         }
 
         private string itemcategoryname;
@@ -69,11 +77,14 @@
             set { itembrandid = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment in the same way as ModelCode.
+        /// </summary>
         private string itembrandcode;
         public string ItemBrandCode
         {
             get { return itembrandcode; }
-            set { itembrandcode = value; }
+            set { itembrandcode = TrimCode(value); }
         }
 
         private string itembrandname;
@@ -201,6 +212,25 @@
         /// </summary>
         public ModelDTO()
         {
+        }
+
+        #endregion
+
+        #region Code Trimming
+
+        /// <summary>
+        /// Removes white space around a code and leaves white space inside it alone. Null stays
+        /// null, so a code that was never supplied still reads as missing, while a code made only
+        /// of white space becomes empty.
+        /// </summary>
+        internal static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
         }
 
         #endregion
@@ -220,11 +250,15 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment by the same rule as ModelDTO.ModelCode, so the picklist and the
+        /// full record give the same code for the same model.
+        /// </summary>
         private string code;
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = ModelDTO.TrimCode(value); }
         }
 
         private string name;
